When a script uses a macro that does not exist, the error is hard to act on. It shows the name lowercased and without its leading character, so it does not match what the author typed. It also says nothing about why a name starting with con, fg_ or obj_ was rejected. The error should quote the macro exactly as written. For a failed key name it should say that no such key exists. For a failed colour or object type it should list the names that are accepted. Macros that resolve today must keep their values.

The weak spot is the default case of the constructor's switch. Every name that nothing else recognises ends there, and the only thing it reports is "Unknown macro '" followed by this.value and a closing quote. That field is the normalised form of the token, with the first character dropped and the rest lowercased, as the default case's own comment partly admits. It suits comparisons and serves badly as a message to a script author, who probably searches the script for the quoted text.

The second problem is lost knowledge. A name with one of the three prefixes has already been through a lookup by the time it reaches the switch. The constructor knows at that moment that it was looking for a key, a console colour or an object type, yet all that survives is found being false. A mistyped colour therefore gets the same message as a name that resembles nothing at all.

Take the token @fg_Redd. Today the message is Unknown macro 'fg_redd', with no clue that the prefix was understood and only the colour was wrong. I want it to read Unknown macro '@fg_Redd': expected a console colour after 'fg_', one of black, darkblue and so on through to white. For @conEntr, today's Unknown macro 'conentr' becomes Unknown macro '@conEntr': no key is named 'entr'. A plain @Foo, which has no prefix, changes only from 'foo' to '@Foo'.

The tempting shortcut is to call Parser.Instance.Error inside each prefix branch as soon as the lookup fails. That would be wrong, because a failed lookup is not yet an unknown macro: console_visible begins with con, matches no key, and is then resolved by the switch. Reporting early would break a working macro. So each branch only records an explanation in a local string named hint, and the default case is the single place that uses it. When the switch does resolve the name, the hint is simply dropped.

For the quoted name I use the constructor's value parameter instead of this.value. The parameter still holds the token untouched, so nothing new has to be stored on the object. Inside the explanation for keys I quote item1, which is lowercased. That is acceptable because the full token stands next to it in its original form, and the listed colours and object types are lowercase as well.

Keys get a different treatment from the other two groups. The Keys enum has well over a hundred names, and a one-line error carrying all of them would bury the useful part. Saying that no key has the given name is enough to point at the mistake. The colours are sixteen, and the object types come from three short ranges, so listing those is practical and saves the author a trip to the documentation.

Object types need a little care. The names come from GUIObjectType, SVType and SVObjType, and the same name may occur in more than one of them, so the shared helper AddNames skips a name it already holds. It also skips numbers that have no name in the enum, since ToString would give back bare digits there and those are no help to a reader. I pass a count for each enum instead of asking for all its names, because a member beyond the range the lookup walks would be advertised and then refused. Those counts must equal the loop bounds, which is worth checking whenever an enum grows, and the helper's comment says so.

Some inputs sit at the edges. A bare @fg_ leaves nothing after the prefix, and wording the message as what was expected still reads properly in that case. A bare @obj_ does not get past the length test on its branch, so it receives the plain message with no list. I leave that condition alone, since widening it would alter the flow for no real gain. A token consisting only of its first character is now quoted as that character, where today the quotes are empty.

The effect on the rest of the program is confined to the message. The error still goes through the same method with one string, the return after it stays, and the lists are built only when a lookup has failed. StringParser calls GetSV on a Macro and CORE_FileSystem casts a parameter to one, and neither is touched by this. If anything compares the old message text it would have to follow, though I think that is unlikely.

A test should pin the exact message for @fg_Redd, @conEntr and @Foo, including the original capitals. It should check that the object type list contains no duplicates and no bare numbers, and that each name in it is accepted after obj_. Most important, @console_visible must still construct without any error, because that is the case an early report would break.

@@ -72,6 +72,10 @@
             // tried in the switch, so a prefixed name not found in its enum, such as "conxyz",
             // ends in the unknown-macro error unless the switch lists it.
             bool found = false;
+            // Explains why a prefix lookup failed. It is only recorded here and reported in the
+            // default case of the switch, because a name such as "console_visible" starts with a
+            // prefix, matches no key and is still a valid macro.
+            string hint = "";
             // Key names: the text after "con" is compared with the names of Keys values and the
             // matching numeric code is stored. For "@conA" the name is "a", which matches Keys.A,
             // so 65 is passed to mySV.Add.
@@ -96,6 +100,11 @@
                     }
                     if (found) break;
                 }
+                // There are too many key names to list them all in one message.
+                if (!found)
+                {
+                    hint = ": no key is named '" + item1 + "'";
+                }
             }
             else if (this.value.Length > 0 && this.value.StartsWith("fg_"))
             {
@@ -113,6 +122,13 @@
                         found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    var names = new List<string>();
+                    AddNames(names, typeof (ConsoleColor), 16);
+                    hint = ": expected a console colour after 'fg_', one of " +
+                           string.Join(", ", names.ToArray());
                 }
             }
             else if (this.value.Length > 4 && this.value.StartsWith("obj_"))
@@ -153,6 +169,16 @@
                         break;
                     }
                 }
+                if (!found)
+                {
+                    // The counts are the bounds of the three loops above.
+                    var names = new List<string>();
+                    AddNames(names, typeof (GUIObjectType), 19);
+                    AddNames(names, typeof (SVType), 15);
+                    AddNames(names, typeof (SVObjType), 14);
+                    hint = ": expected an object type after 'obj_', one of " +
+                           string.Join(", ", names.ToArray());
+                }
             }
             // Reached when no prefix applied or its lookup found nothing. Every case below stores
             // either a constant or a live type and returns at once.
@@ -597,11 +623,12 @@
                         macroType = MacroType.DATETIMENOW;
                         GenerateValue = true;
                         return;
-                    // An unknown name is reported through the parser's error method with the
-                    // lowercased text. If that call returns, the macro keeps its empty mySV and
-                    // GenerateValue false, so GetSV hands out a copy of that empty value.
+                    // An unknown name is reported through the parser's error method with the token
+                    // as it was written, followed by the reason when a prefix lookup failed. If
+                    // that call returns, the macro keeps its empty mySV and GenerateValue false,
+                    // so GetSV hands out a copy of that empty value.
                     default:
-                        Parser.Instance.Error("Unknown macro '" + this.value + "'");
+                        Parser.Instance.Error("Unknown macro '" + value + "'" + hint);
                         return;
                 }
             }
@@ -613,6 +640,23 @@
         public override ComputableType cType
         {
             get { return ComputableType.MACRO; }
+        }
+
+        /// <summary>
+        /// Adds the lowercased names of the enum values 0 to count - 1 to names, for use in error
+        /// messages. Numbers without a name and names already in the list are skipped. The count
+        /// must match the range the constructor's lookup tries, so that only accepted names are
+        /// offered.
+        /// </summary>
+        private static void AddNames(List<string> names, System.Type enumType, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                object item = System.Enum.ToObject(enumType, i);
+                if (!System.Enum.IsDefined(enumType, item)) continue;
+                string name = item.ToString().ToLower();
+                if (!names.Contains(name)) names.Add(name);
+            }
         }
 
         /// <summary>
